The debug circles are not closed. DrawCircle, and each of the three rings drawn by MarkPosition, stop at the 355° sample. Nothing connects that sample back to the 0° point, so every circle has a visible 5° gap on its right-hand side. This makes a marked position look like a broken arc rather than a ring.

Both circle helpers should draw complete loops. A plain polyline drawn through GLLine must still stay open by default, so existing callers that rely on open paths see no change. Callers that draw a closed polygon should also be able to get a closed outline.

GLLine draws a polyline with GL.LINES, which consumes vertices in pairs. For each index it sends the current point, and then the next point if one exists. The result is the segments a–b, b–c and so on, ending at the last point. Its own comment says plainly that the shape is not closed back to the first point. For a path that is correct, but both circle drawers feed it a sampled ring and rely on it as if it closed the shape.

DrawCircle and MarkPosition build their point lists the same way. The loop runs with i < 360 in steps of 5, so the angles are 0°, 5°, …, 355°, which is 72 points. For a circle around (0,0,0) with radius 1, the last point is (cos 355°, sin 355°) ≈ (0.9962, −0.0872) and the first is (1, 0). GLLine draws 71 segments between consecutive samples. Nothing joins (0.9962, −0.0872) to (1, 0), so a 5° wedge of the circle is missing. MarkPosition repeats this for radii 0.3, 0.6 and 0.9, so all three rings have the gap at the same angle.

There is a minor point in the vertex stream as well. With 72 points the loop emits 71 full pairs plus one trailing single vertex for the last point. GL drops that unpaired vertex. So the last point is "sent" but never forms a segment. It is the natural place for the closing segment to attach.

The simplest alternative would be to change the loop bound in the circle samplers to i <= 360, which adds a 73rd point at 360°. I prefer not to. Mathf.Cos and Mathf.Sin of 360 * Mathf.Deg2Rad do not give exactly (1, 0) in float, so the closing point lands a hair away from the first sample instead of on it. It also bakes the closing into each sampler, and any other caller drawing a polygon would need to remember the same trick. The other obvious option is for each caller to append points[0] to its list before calling GLLine. That works, but it spreads the same fix across callers and still leaves GLLine with no way to say "this is a loop".

So I want GLLine to learn to close a shape on request. I will give it a trailing optional parameter, closed, defaulting to false. Calls of the form GLLine(list, col) and GLLine(list, col, mat) keep compiling and keep drawing exactly what they draw today. When closed is true, after the existing loop GLLine emits one more pair: the last point and then worldPosList[0], both converted through GameUtil.WorldToScreenPos0To1 like every other vertex. Because this reuses the first point itself rather than a recomputed copy, the loop meets exactly where it started.

Edge cases for the closing pair need a rule. With three or more points, closing adds the segment from the last point to the first, which is what a polygon needs. With exactly two points, the shape is already the single segment a–b, and closing would draw b–a on top of it. That is harmless but pointless, so I only close when the count is greater than two. With one or zero points there is nothing to close. The existing behaviour for those counts stays as it is: a single stray vertex, or nothing.

The two circle drawers duplicate the same sampling loop line for line. Since both now have to pass the same flag to get a closed ring, I will pull the sampling into one private helper. It takes a center and a radius and returns the 72 points. DrawCircle becomes a single call to GLLine with the helper's points, Color.red, no material and closed set to true. MarkPosition keeps its loop over j from 1 to 3 with radius 0.3f * j and makes the same call for each ring. The helper is private, so nothing outside the class depends on it. The public signatures of DrawCircle and MarkPosition do not change.

Comments have to follow the behaviour. The comment inside GLLine currently states that the shape is not closed back to the first point. It will now say that c–a is added only when closed is set. The comments on MarkPosition and DrawCircle describe a polyline and should instead describe closed rings. The file header gets a sentence saying that circles are drawn as closed loops while GLLine leaves a polyline open unless asked to close it. Otherwise a reader of the header would still assume every shape goes out as an open polyline.

DrawFan and DrawRect are not part of this. DrawFan already closes its outline by sending the center vertex at both ends. DrawRect uses GL.LINE_STRIP and repeats bottomLeft explicitly. Both shapes are closed today, so nothing there should move. The material handling in GLLine is also untouched. The fallback to m_pGLMat and the creation of a Material from the "Shader/forGL" resource only when that field is empty happen before the new closing pair and are unaffected by it.

Walking the example through the new lines: DrawCircle((0,0,0), 1) builds the same 72 points and calls GLLine with closed true. The loop emits the same 71 segments as before, plus the dangling single vertex for (0.9962, −0.0872). Then the closing branch sends (1, 0), which pairs with the dangling (0.9962, −0.0872) to form a proper pair. The total is 72 segments and the ring is continuous. For a caller passing an open path of three points a, b, c without the new argument, closed is false, so the output is still exactly a–b and b–c.

One subtlety is worth noting for the vertex count. When closing, the dangling last vertex from the main loop is still emitted before the closing pair. That would shift pairing if GL did not discard the odd one. I do not want to depend on that. I will place the closing pair so that it pairs correctly regardless. Looking again, the main loop only emits a second vertex when i + 1 < count, so for the last index it emits exactly one vertex. The closing pair then follows with two vertices, and pairing would start from that stray vertex. To avoid the misalignment, the closing branch should emit only the first point, completing the pair started by the final loop iteration's single vertex. That gives last–first as intended, with an even vertex total of 2 × 72 = 144 for the circle.

A test should pin down four things. The vertex sequence for a closed circle is an even count whose final pair is the last sample followed by the first. A three-point open call produces five vertices, the first four forming a–b and b–c, unchanged from today. A two-point call with closed set produces the same single segment as without it. MarkPosition produces three closed rings of radii 0.3, 0.6 and 0.9 around the given position.

@@ -5,7 +5,8 @@
  * corners to GL as given. A drawing method called without a material falls back to one material
  * kept in a static field, and a new Material is created only when that field is still empty. Each
  * draw is wrapped in PushMatrix/PopMatrix, so the ortho projection set for drawing is undone
- * afterwards.
+ * afterwards. Circles are drawn as closed loops, while GLLine leaves a polyline open unless it is
+ * asked to close it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// </summary>
     static Material m_pGLMat;
 
-    public static void GLLine(List<Vector3> worldPosList, Color col, Material mat = null)
+    public static void GLLine(List<Vector3> worldPosList, Color col, Material mat = null, bool closed = false)
     {
         // With no material passed, one shared Material built from the "Shader/forGL" resource is
         // used.
@@ -33,7 +34,7 @@
 
         // GL.LINES takes vertices in pairs, so each inner point is sent twice, once as the end of
         // one segment and once as the start of the next; points a, b, c become segments a–b and
-        // b–c, and the shape is not closed back to the first point.
+        // b–c, and only when closed is set is c–a added as well.
         GL.Begin(GL.LINES);
         GL.Color(col);
 
@@ -46,6 +47,13 @@
             }
         }
 
+        // The last loop step sends the last point alone, so sending the first point completes the
+        // closing pair. Two points already form a single segment, so they are not closed again.
+        if (closed && worldPosList.Count > 2)
+        {
+            GL.Vertex(GameUtil.WorldToScreenPos0To1(worldPosList[0]));
+        }
+
         GL.End();
 
         GL.PopMatrix();
@@ -53,28 +61,26 @@
 
     public static void MarkPosition(Vector3 pos)
     {
-        // Draws three red circles of radius 0.3, 0.6 and 0.9 around pos, each sampled every 5° (72
-        // points) in the x-y plane.
+        // Draws three closed red circles of radius 0.3, 0.6 and 0.9 around pos, each sampled every
+        // 5° (72 points) in the x-y plane.
         for (int j = 1; j < 4; j++)
         {
-            List<Vector3> points = new List<Vector3>();
             float radius = 0.3f * j;
-            for (int i = 0; i < 360; i += 5)
-            {
-                float angle = i * Mathf.Deg2Rad;
-                float x = Mathf.Cos(angle);
-                float y = Mathf.Sin(angle);
-                Vector3 p = pos + new Vector3(x, y) * radius;
-                points.Add(p);
-            }
-            GLLine(points, Color.red);
+            GLLine(CirclePoints(pos, radius), Color.red, null, true);
         }
     }
 
     public static void DrawCircle(Vector3 center, float radius)
     {
-        // Samples 72 points at 5° steps in the x-y plane around center and draws them as one red
-        // polyline through GLLine.
+        // Samples 72 points at 5° steps in the x-y plane around center and draws them as one
+        // closed red loop through GLLine.
+        GLLine(CirclePoints(center, radius), Color.red, null, true);
+    }
+
+    static List<Vector3> CirclePoints(Vector3 center, float radius)
+    {
+        // 72 points at 5° steps in the x-y plane; the last one sits at 355°, so the segment back
+        // to the 0° point comes from GLLine closing the shape.
         List<Vector3> points = new List<Vector3>();
         for (int i = 0; i < 360; i += 5)
         {
@@ -84,8 +90,7 @@
             Vector3 p = center + new Vector3(x, y) * radius;
             points.Add(p);
         }
-
-        GLLine(points, Color.red);
+        return points;
     }
 
     public static void DrawFan(Vector3 _fanCenter, float _fanRadius, float _fanAngle, Vector3 _fanDir, Color col, Material mat = null)
